When UTF-8 input holds a broken multi-byte sequence, decoding loses good characters along with the bad ones. A lead byte followed by something that cannot continue it still uses up its whole announced length, so ordinary text right after the damage vanishes behind a single Untranslateable. A sequence cut short near the end of input likewise takes everything left.

Only the broken sequence itself should be replaced, and decoding should carry on with the first byte that does not belong to it. The reported size must still equal the number of values written. Well-formed input must decode as before.

The weakness is in how the decoder gives up on a sequence. A lead byte announces a length, and both CountUcs4 and CopyToUcs4 trust that announcement even after the bytes themselves contradict it. One damaged byte therefore costs up to five innocent neighbours, and the output shows only a single Untranslateable in their place.

In CopyToUcs4 this happens in two places. Inside the trailing loop, a byte that fails the test (current & 192) != 128 has already been consumed, and inIndex += trailing then steps over the remaining expected positions as well. Before the loop, when inIndex + trailing exceeds store.Nelm, inIndex jumps straight to store.Nelm, whatever the remaining bytes are.

CountUcs4 makes the same assumption in its own way. It reads only the lead byte and adds 2, 3, 4, 5 or 6 to index, never looking at what follows. That keeps it in step with the copy today, precisely because the copy also consumes the full announced length. It also means I cannot correct the copy alone: the header says CountUcs4 sizes the output for CopyToUcs4, so a copy that writes more values than were counted would run off the end of its array.

Take the bytes E2 41 42. At present CountUcs4 sees 226, adds 3 and returns 1. CopyToUcs4 reads 41, finds it is no continuation byte, skips 42 too, and writes one Untranslateable. The letters A and B are gone. With the new rule the lead finds no continuation bytes after it, so it becomes one Untranslateable on its own, and 41 and 42 are then decoded as 65 and 66. The count is 3, three values are written, and the untranslated total is still 1.

A second case shows that the return value can change as well. For C3 C3 A9 the present copy rejects the second C3 as a trailing byte, having consumed it, and then meets A9 as a stray continuation byte. That gives two Untranslateable values and a return of 2. Under the new rule the first C3 stands alone as broken, and C3 A9 decodes to 233. The count stays 2, but the return falls to 1, which is the honest number of failures.

The rule I want is simple to state: a broken sequence owns its lead byte and whatever continuation bytes directly follow it, up to the announced number, and nothing else. So E2 82 41 yields one Untranslateable for E2 82 and then 65. I considered resuming immediately after the lead byte instead, but then 82 would turn into a second, stray Untranslateable, and a truncated E2 82 at the end of input would produce two values where it produces one now. Keeping the partial sequence together avoids that noise.

To keep the two methods from drifting apart, both should ask the same question in the same place. CountTrailing takes a position and an announced number and returns how many continuation bytes are really there, stopping at the announced number, at store.Nelm, or at the first byte that is not 10xxxxxx. CountUcs4 advances by that result after each lead, and CopyToUcs4 compares it with trailing to decide whether the sequence is whole.

That comparison also folds the two failure cases into one. Running out of input and meeting a wrong byte both mean that present is less than trailing, so the existing branch that writes Untranslateable and increments untranslated serves for both, with inIndex moved by present rather than to the end. Once that branch has been passed, every expected byte is known to be a continuation byte, so the check inside the loop has nothing left to catch and can go. The loop only gathers bits.

The long ladder in CountUcs4 reduces to a small mapping from lead byte to announced trailing bytes. AnnouncedTrailing keeps the same boundaries: 224, 240, 248 and 252 separate one to five trailing bytes, while anything below 192, and 254 or 255, announces none. Each result is one less than the step the ladder takes, because the lead itself is now consumed separately. The older five- and six-byte forms stay accepted.

CopyToUcs4 keeps its own assignment of value and trailing, since it needs the payload bits as well as the length. I could derive both from one helper, but that would rework a part that is not at fault. The boundaries there have to agree with AnnouncedTrailing for the count to hold, and the tests should cover each lead range for that reason.

Checking bytes ahead of the main read needs access by position, and the store may be read as DT.Zc or DT.Char. ByteAt carries over the same choice CountUcs4 makes today, including the NonceError for any other type. An empty store still reads nothing, because the outer loop does not start, so that exception arises under the same condition in the count as before.

Well-formed input follows an equivalent path. For C3 A9 41 the lead announces one trailing byte, CountTrailing finds one, and index moves to 41, giving the count of 2 that the summary already cites. In the copy, present equals trailing, so the loop runs over the same bytes and produces 233 and then 65. The extra cost is one more look at each trailing byte, which keeps the work linear in the input.

Callers do see a difference on malformed input: CountUcs4 can return a larger number and CopyToUcs4 can write more values. Anything that sizes its array from the count stays correct. The program creates the converter with a plain new UcsConverter_Utf8(), and that construction is untouched, as are the public signatures. The summary on CountUcs4 says trailing bytes are not checked, which stops being true, so it has to be reworded, and the header should state where decoding resumes.

Tests should assert the count, the written values and the return value together for every input, since agreement between the first two is the real contract. I would pin E2 41 42, C3 C3 A9 and E2 82 41, then F0 41 at the end of input, which gives one Untranslateable today and should give Untranslateable followed by 65. A bare E2 82 at the end must remain a single Untranslateable. One valid sequence of each length from one to six bytes, plus a stray A9 and an FE, guards the behaviour that should not move.

@@ -3,7 +3,8 @@
  * accepting the older five- and six-byte forms. Set coerces the Aval to DT.Zc when its type
  * differs and keeps it as the store. CountUcs4 then sizes the output for CopyToUcs4, and CountType
  * sizes the byte buffer that CopyFromUcs4 fills in store.ZcValues. Malformed input becomes
- * Untranslateable and is counted in the return value of both copy methods.
+ * Untranslateable and is counted in the return value of both copy methods. A broken multi-byte
+ * sequence costs only its own bytes: decoding resumes at the first byte that cannot belong to it.
  */
 using System;
 using BrideTo.Data;
@@ -29,9 +30,10 @@
     }
 
     /// <summary>
-    /// Counts one code point per lead byte and skips the length that byte announces without
-    /// checking the trailing bytes. Stray continuation bytes, 254 and 255 each count as one. This
-    /// matches the number of values CopyToUcs4 writes. Example: C3 A9 41 counts 2.
+    /// Counts one code point per lead byte together with the continuation bytes that follow it, up
+    /// to the length that byte announces. A sequence that ends early counts as one, and so does
+    /// each stray continuation byte, 254 and 255. This matches the number of values CopyToUcs4
+    /// writes. Examples: C3 A9 41 counts 2, and E2 41 42 counts 3.
     /// </summary>
     public int CountUcs4(ref UcsConverter ppThis)
     {
@@ -40,51 +42,44 @@
         while (index < store.Nelm)
         {
             ++count;
-            byte lead;
-            if (store.Type == DT.Zc)
-                lead = store.ZcValues[index];
-            else if (store.Type == DT.Char)
-                lead = Chars.ToZc(store.CharValues[index]);
-            else
-                throw new NonceError("", Array.Empty<object>());
-            if (lead < (uint)byte.MaxValue)
-            {
-                if (lead < 192)
-                {
-                    ++index;
-                    continue;
-                }
-                if (lead < 224)
-                {
-                    index += 2;
-                    continue;
-                }
-                if (lead < 240)
-                {
-                    index += 3;
-                    continue;
-                }
-                if (lead < 248)
-                {
-                    index += 4;
-                    continue;
-                }
-                if (lead < 252)
-                {
-                    index += 5;
-                    continue;
-                }
-                if (lead < 254)
-                {
-                    index += 6;
-                    continue;
-                }
-                ++index;
-                continue;
-            }
+            byte lead = ByteAt(index);
             ++index;
+            index += CountTrailing(index, AnnouncedTrailing(lead));
         }
         return count;
+    }
+
+    /// <summary>
+    /// Returns how many trailing bytes a lead byte announces; for example, C3 gives 1 and E2 gives
+    /// 2. ASCII, stray continuation bytes, 254 and 255 stand alone and give 0.
+    /// </summary>
+    private static int AnnouncedTrailing(byte lead)
+    {
+        if (lead < 192 || lead >= 254) return 0;
+        if (lead < 224) return 1;
+        if (lead < 240) return 2;
+        if (lead < 248) return 3;
+        return lead < 252 ? 4 : 5;
+    }
+
+    /// <summary>
+    /// Returns how many continuation bytes (10xxxxxx) stand at index, at most announced and never
+    /// past the end of input. A result below announced means that the sequence is broken.
+    /// </summary>
+    private int CountTrailing(int index, int announced)
+    {
+        int present = 0;
+        while (present < announced && index + present < store.Nelm
+            && (ByteAt(index + present) & 192) == 128)
+            ++present;
+        return present;
+    }
+
+    private byte ByteAt(int index)
+    {
+        if (store.Type == DT.Zc) return store.ZcValues[index];
+        if (store.Type == DT.Char) return Chars.ToZc(store.CharValues[index]);
+        throw new NonceError("", Array.Empty<object>());
     }
 
     public int CopyToUcs4(uint[] pUcs)
@@ -147,11 +142,13 @@
                     ++untranslated;
                     continue;
                 }
-                // A sequence cut short by the end of input consumes the rest of the input and
-                // yields one Untranslateable.
-                if (inIndex + trailing > store.Nelm)
-                {
-                    inIndex = store.Nelm;
+                // A sequence cut short, by the end of input or by a byte that is not 10xxxxxx,
+                // yields one Untranslateable and consumes only the trailing bytes that are there.
+                // Example: E2 82 41 gives Untranslateable, then 65.
+                int present = CountTrailing(inIndex, trailing);
+                if (present < trailing)
+                {
+                    inIndex += present;
                     pUcs[outIndex++] = Untranslateable;
                     ++untranslated;
                 }
@@ -166,16 +163,7 @@
                         else
                             throw new NonceError("", Array.Empty<object>());
                         --trailing;
-                        // Each trailing byte must be 10xxxxxx. Otherwise the remaining expected
-                        // positions are skipped too, so the whole announced length is consumed and
-                        // one Untranslateable is written.
-                        if ((current & 192) != 128)
-                        {
-                            inIndex += trailing;
-                            value = Untranslateable;
-                            ++untranslated;
-                            break;
-                        }
+                        // CountTrailing has already checked that this byte is 10xxxxxx.
                         // Each trailing byte adds six bits: for C3 A9 the value becomes 3 << 6 |
                         // 41 = 233.
                         value <<= 6;
